The shotgun reloads the instant the Reload button is pressed. The clip refills in the same frame and the next shell can be fired straight away, so reloading costs nothing in a fight. Reloading should take a set, configurable time. During that time the player cannot fire, and the crosshair should show how far the reload has got. Switching the weapon out part-way should abandon the reload without using up a clip. Refilling the clip at spawn must stay instant. A reload time of zero must behave exactly as today.

Today the Reload button press in Update calls Reload directly. Reload checks that clipsHeld is above zero and that ammoInCurrentClip is below ammoPerClip. It then sets the clip to full and decrements clipsHeld, all in that frame. The fire check a few lines below only gates on the trigger axis, ammo in the clip and the shot cooldown. So a player can press Reload and fire on the very same frame if the cooldown allows. That makes the reload meaningless as a tactical cost. For a weapon whose whole identity is a slow, heavy blast, that is the biggest gap in how it plays.

Reload is internal, and StartingAmmo uses it to load the first clip when the player is equipped. Other code may well call Reload too, and it probably expects the instant refill. So I leave Reload alone as the immediate, guarded refill. I build the timed behaviour around it. The button press goes to a new private method that only starts a reload. When the configured time has elapsed, Update completes the reload by calling the unchanged Reload. This keeps StartingAmmo instant, which is what equipping the weapon needs, and keeps every existing caller of Reload getting what it gets today.

The state is two private fields, a flag for whether a reload is running and the time it started. There is also a public reloadTime that designers set in the inspector, defaulting to 1.5 seconds, and an optional reloadSound clip. I considered reusing shotTimer by pushing it into the future to block firing. That would tangle the cooldown crosshair logic with the reload and make cancelling awkward. A separate flag reads more plainly, and it mirrors how the cooldown is already expressed, as a start time plus a duration compared against Time.time.

Starting a reload does nothing if one is already running, if clipsHeld is zero or below, or if the clip is already full. The last two are the same conditions under which Reload itself would be a no-op. Refusing early means the player never sits through a pointless wait. The clip is taken from clipsHeld only when the reload completes, not when it starts. If the reload is abandoned, no ammo has been spent. At completion Reload runs its own checks again, which is harmless.

In Update, right after the button handling, a reload that has run for at least reloadTime is completed. This happens before the fire check, so the frame in which the clip arrives can already fire. The fire condition gains one more term, that no reload is running. The existing comment above it gets a clause saying so, since it currently suggests that holding the trigger always fires again after the cooldown. The gate lives in Update, next to the ammo gate, rather than inside Fire. Fire has never checked ammo itself either, so any other code that calls Fire keeps today's behaviour.

The crosshair chain currently starts by testing whether the cooldown has passed with ammo in the clip. I put a reload branch in front of it. While reloading, a helper picks one of the existing textures from the fraction of reloadTime that has passed. Below a quarter it shows the empty texture, below a half the quarter texture, below three quarters the half texture, and otherwise the three-quarter texture. These are the same four steps the cooldown uses, so the player reads them the same way. The full texture never shows mid-reload, because completion clears the flag earlier in the same frame and the normal chain takes over.

Here is a concrete case with reloadTime 1.5, ammoPerClip 8, ammoInCurrentClip 2 and clipsHeld 3, pressing Reload at Time.time 10. Under the present lines the clip becomes 8 and clipsHeld becomes 2 in that frame. Holding Fire1 then fires immediately if the cooldown has passed. Under the new lines nothing changes at 10 except that a reload starts. At 10.8 the progress is 0.8 / 1.5, about 0.53, so the half texture shows and the trigger is ignored. At or after 11.5 the clip becomes 8 and clipsHeld becomes 2, and firing resumes that frame.

A reloadTime of zero must reproduce today's behaviour exactly. Pressing Reload starts the reload with reloadStartTime equal to Time.time. The completion check then compares Time.time against that same value plus zero, which passes, and Reload runs before the fire check in that same Update. The refill and a possible shot land in the same frame, as now. A negative value behaves the same way. The helper still guards the division by only dividing when reloadTime is above zero, although with a non-positive time the reload branch is never reached.

Switching weapons is the main interruption. SwitchOut deactivates the GameObject, and Unity calls OnDisable on the component when that happens. Simply disabling the component does the same. So I add an OnDisable that cancels any running reload. I do not touch SwitchOut, which already zeroes the ammo anyway. Without this, a reload started before a switch would still be flagged when the weapon comes back. It would either complete at once because its start time is long past, or show stale progress. Cancelling only clears the flag, so any clip not yet consumed stays counted in clipsHeld.

StartingAmmo also cancels a running reload before setting clipsHeld and calling Reload. If it is called while the weapon is active and mid-reload, for example on a respawn that keeps the weapon, the clip is filled instantly. The crosshair should not keep showing reload progress for a reload that has become pointless. The later completion would find the clip full and do nothing, but the display in between would be wrong.

AmmoPickup only raises clipsHeld, so it cannot invalidate a running reload. It also does not start one. A player on zero clips who picks up ammo still has to press Reload, as today. I am deliberately not adding an automatic reload when the trigger is pulled on an empty clip. That is a separate behaviour change that players would notice, and the request is only about timing the existing reload.

The sound is kept simple. If reloadSound is set and the weapon has an AudioSource, BeginReload plays it once through PlayOneShot, using the same GetComponent pattern the file already uses in LateUpdate. LateUpdate's firing audio calls Play and toggles loop, and neither of those stops a one-shot. So the reload sound and the firing sound do not fight each other. With no clip assigned, nothing is played and nothing fails.

The header comment says Update picks a crosshair texture from the time since the last shell. That is no longer the whole story, so I reword it. It should say that Update also starts and completes timed reloads, blocks firing during them, and shows reload progress on the crosshair. The ammo text still shows ammoInCurrentClip and clipsHeld unchanged. During a reload it keeps showing the old count until completion, which is honest about the clip not yet having been spent.

A test should pin several things down. After Equip the clip is full with no waiting, because StartingAmmo stays instant. After pressing Reload with a partial clip, ammoInCurrentClip and clipsHeld are unchanged until reloadTime has passed, and the trigger does not fire in between. After the time passes, the clip is full and clipsHeld is one lower. Deactivating the weapon mid-reload leaves clipsHeld untouched. With reloadTime set to zero, the refill happens in the frame of the press, just as it does now.

@@ -2,7 +2,9 @@
  * Implements an automatic shotgun for one player that fires numberOfPellets hitscan rays per
  * shell, at most one shell every timeBetweenShots seconds. Start clones one impact emitter per
  * pellet into pelletFlashes so every pellet in a blast can show its own impact, and Fire indexes
- * that list by pellet number. Update picks a crosshair texture from the time since the last shell.
+ * that list by pellet number. Update starts and completes timed reloads, blocks firing while one
+ * is in progress, and picks a crosshair texture from the reload progress or, otherwise, from the
+ * time since the last shell.
  * LateUpdate turns the hasFired flag from Fire into muzzle flash, sound and recoil.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 	
 	private float shotTimer;
 	public float timeBetweenShots;
+	// Seconds between pressing Reload and the fresh clip being loaded; zero reloads at once.
+	public float reloadTime = 1.5f;
+	// Played once when a reload begins, if set and the weapon has an AudioSource.
+	public AudioClip reloadSound;
+	private bool isReloading;
+	private float reloadStartTime;
 	
 	public Camera playerCamera;
 	public WeaponManager playerWeaponManager;
@@ -99,17 +107,26 @@
 	
 	private void Update () {
 		if (Input.GetButtonDown ("Reload" + transform.root.GetComponent<MyCharacterController>().playerNumber)){
-			Reload ();
+			BeginReload ();
 		}	
 		
+		// A running reload loads its clip once reloadTime has passed since it began, before the
+		// fire check, so the frame the clip arrives can already fire.
+		if (isReloading && Time.time >= reloadStartTime + reloadTime){
+			FinishReload ();
+		}
+		
 		// No trigger release is needed: holding Fire1 fires again every timeBetweenShots seconds,
-		// because shotTimer restarts after each shell.
-		if (Input.GetAxis("Fire1" + transform.root.GetComponent<MyCharacterController>().playerNumber) > 0.1 && ammoInCurrentClip >0&& Time.time >= shotTimer + timeBetweenShots){
+		// because shotTimer restarts after each shell. Nothing fires while a reload is running.
+		if (!isReloading && Input.GetAxis("Fire1" + transform.root.GetComponent<MyCharacterController>().playerNumber) > 0.1 && ammoInCurrentClip >0&& Time.time >= shotTimer + timeBetweenShots){
 			Fire ();
 			shotTimer = Time.time;
 		}
 		
-		if (Time.time >= shotTimer + timeBetweenShots && ammoInCurrentClip >0){
+		if (isReloading){
+			ShowReloadProgress ();
+		}
+		else if (Time.time >= shotTimer + timeBetweenShots && ammoInCurrentClip >0){
 			playerWeaponManager.crosshair.texture = shotgunCrossHairFull;
 		}
 		else if (Time.time <= shotTimer + timeBetweenShots/4 || ammoInCurrentClip <=0){
@@ -127,6 +144,12 @@
 		
 		ammoAndClipsIndicator.text = ammoInCurrentClip + " / " + clipsHeld;
 		
+	}
+	
+	// A weapon that is switched out or disabled mid-reload drops the reload; the clip it would
+	// have used stays counted in clipsHeld.
+	private void OnDisable () {
+		CancelReload ();
 	}
 	
 	private void LateUpdate () {
@@ -159,8 +182,53 @@
 		}
 	}
 	internal void StartingAmmo(int startingClips){
+		CancelReload ();
 		clipsHeld = startingClips;
 		Reload ();
+	}
+	
+	// Starts a timed reload if none is running, a clip is held and the current clip is not full.
+	// The clip is only taken from clipsHeld once the reload completes.
+	private void BeginReload(){
+		if (isReloading || clipsHeld <= 0 || ammoInCurrentClip >= ammoPerClip){
+			return;
+		}
+		isReloading = true;
+		reloadStartTime = Time.time;
+		
+		if(reloadSound && GetComponent<AudioSource>()){
+			GetComponent<AudioSource>().PlayOneShot(reloadSound);
+		}
+	}
+	
+	private void FinishReload(){
+		isReloading = false;
+		Reload ();
+	}
+	
+	private void CancelReload(){
+		isReloading = false;
+	}
+	
+	// Shows how far the reload has got, using the same four steps as the shot cooldown.
+	private void ShowReloadProgress(){
+		float progress = 1f;
+		if (reloadTime > 0){
+			progress = (Time.time - reloadStartTime)/reloadTime;
+		}
+		
+		if (progress < 0.25f){
+			playerWeaponManager.crosshair.texture = shotgunCrossHairEmpty;
+		}
+		else if (progress < 0.5f){
+			playerWeaponManager.crosshair.texture = shotgunCrossHairQuarter;
+		}
+		else if (progress < 0.75f){
+			playerWeaponManager.crosshair.texture = shotgunCrossHairHalf;
+		}
+		else {
+			playerWeaponManager.crosshair.texture = shotgunCrossHairThreeQuarter;
+		}
 	}
 	
 	internal void SwitchOut(){
